The pacing of the simulated opponents on the matching screen is fixed in code: the first readying delay, the spacing between opponents and the wait before each one becomes ready. Designers want to tune this pacing per prefab in the inspector, with today's timings kept as the defaults.

Today the timing of the fake matchmaking sits in literals. In InitPlayerList, invokeSeconds starts at 0.2f. Each opponent's readying call is then scheduled at Random.Range(invokeSeconds, invokeSeconds + 1.0f), so the delays never decrease. In SimulateBattleOfReadying, each readied player schedules SimulateBattleOfReadyed after Random.Range(0, 2.0f). Changing how long the screen "searches" means changing code. The view is a MonoBehaviour that is already set up through public inspector fields such as btnEffectArray and labelMatching, so public fields are the natural place for this.

I add three public floats next to the other public members: firstReadyingDelay = 0.2f, maxReadyingInterval = 1.0f and maxReadyedDelay = 2.0f. These initial values are exactly today's literals. Existing prefabs that have never serialised the fields probably pick up these initializer values, so nothing changes unless someone edits them. I considered a single "speed" multiplier, but three separate values match the three separate random ranges the code already has, and each stays easy to read. The two comments that quote the old numbers must be reworded, because they would otherwise state fixed values that no longer hold.

For edge cases, each value is passed through Mathf.Max(0f, …) at use. A negative entry in the inspector then behaves like zero instead of producing an inverted range or a negative delay. With maxReadyingInterval = 0, every Random.Range(invokeSeconds, invokeSeconds + 0) returns 0.2, so all opponents begin readying at 0.2 s. With maxReadyedDelay = 0, each ready step is invoked with a delay of 0. With the defaults, the first opponent starts somewhere in 0.2–1.2 s and each ready step follows 0–2 s later, as now. Callers only use InitPlayerList, UpdateHeroInfo, ShowMask, PlayAnimationOfCoin, BuyInfo and delStart, and none of these change.

A play-mode test should confirm two things. First, with the default values the start button still unlocks only after every opponent has shown both steps. Second, with all three values set to zero the start button becomes enabled almost immediately.

@@ -30,6 +30,11 @@
 	public GameObject[] btnEffectArray;
 	
 	public UIEventListener.VoidDelegate delStart;
+
+	// Pacing of the simulated opponents, in seconds. Negative values are treated as zero.
+	public float firstReadyingDelay = 0.2f;
+	public float maxReadyingInterval = 1.0f;
+	public float maxReadyedDelay = 2.0f;
 
 	void Awake() {
 		if (LevelInfoModel.GetSelected().RaceOfBattleInfo != null) {
@@ -70,11 +75,12 @@
 				list2Readying.Add(i);
 			}
 			
-			float invokeSeconds = 0.2f;
+			float invokeSeconds = Mathf.Max(0f, firstReadyingDelay);
+			float readyingInterval = Mathf.Max(0f, maxReadyingInterval);
 			for (int i = 0; i < LevelInfoModel.GetSelected().PlayerArray.Length; i++) {
-				// Each delay is drawn between the previous delay and one second more, so the
-				// delays never decrease. Example: 0.2, then 0.2–1.2, then that plus up to 1.
-				invokeSeconds = Random.Range(invokeSeconds, invokeSeconds + 1.0f);
+				// Each delay is drawn between the previous delay and maxReadyingInterval more, so
+				// the delays never decrease. The first one starts from firstReadyingDelay.
+				invokeSeconds = Random.Range(invokeSeconds, invokeSeconds + readyingInterval);
 				Invoke("SimulateBattleOfReadying", invokeSeconds);
 			}
 			// Resetting the count after scheduling is fine because the invoked calls only run in
@@ -88,12 +94,12 @@
 
 	protected void SimulateBattleOfReadying() {
 		if (list2Readying.Count > 0) {
-			// Players begin readying in slot order. Each one schedules its own "ready" step 0–2 s
-			// later.
+			// Players begin readying in slot order. Each one schedules its own "ready" step 0 to
+			// maxReadyedDelay seconds later.
 			itemPlayerList[list2Readying[0]].ShowReadying();
 			list2Readyed.Add(list2Readying[0]);
 			list2Readying.RemoveAt(0);
-			Invoke("SimulateBattleOfReadyed", Random.Range(0, 2.0f));
+			Invoke("SimulateBattleOfReadyed", Random.Range(0, Mathf.Max(0f, maxReadyedDelay)));
 		}
 	}
 
